A plan definition stores an illness rate and an accident rate for each risk benefit, but cannot say whether the benefit is provided at all. The illness rate may be empty while the accident rate is a plain number that is zero when never set, so every reader has to combine the two correctly for itself.

The definition should answer directly, for the disability pension, disability children's pension, survivors' pension, orphans' pension and death capital, whether a rate above zero is held for either cause. The stored columns and existing values must stay as they are.

Each risk benefit here is described by a pair of rates whose types do not match. DisabilityPensionRateIllness is a decimal? and DisabilityPensionRateAccident is a plain decimal, and the same split repeats for the children's, survivors' and orphans' pensions and for the death capital. The class exposes the raw numbers and stops there, so the simple question of whether a plan provides a benefit has no answer on the entity. Whoever asks has to know that "nothing entered" looks like null on one side and like zero on the other.

That mismatch makes the obvious shortcuts wrong. Testing only whether the illness rate has a value misses a benefit that is insured for accident alone, and it also counts an illness rate of zero that somebody typed in. Testing the accident rate for presence is not possible, because a decimal always has a value. The rule I want is that a benefit is provided when at least one of its two rates is above zero, and I want it written beside the rates it reads.

I add one read-only boolean per benefit: HasDisabilityPension, HasDisabilityChildrenPension, HasSurvivorsPension, HasOrphansPension and HasDeathCapital. The prefix follows HasPremiumWaiver, which already sits right after the death capital rates. Each getter compares both rates with zero and joins the results with an or. C# lifts the comparison for a nullable operand, so a null illness rate compared with zero gives false rather than throwing, and no separate null check is needed.

Take a definition with a null SurvivorsPensionRateIllness and a SurvivorsPensionRateAccident of 40. Today a caller gets exactly those two values and must interpret them; a check on the illness rate alone would conclude there is no survivors' pension. With the new property the first comparison is false, the second is true, and HasSurvivorsPension is true. Now take an illness rate of 0 with an accident rate of 0. The illness rate does have a value, so a presence check says yes, while HasSurvivorsPension says no, which is the sensible reading of two zero rates.

I considered making the accident rates nullable so that both sides look alike. That would alter the columns and the type the mapper works with: it copies the rates one by one between the entity and the domain model, including both disability rates and both death capital rates. It would also leave the question itself unanswered. Storing a flag per benefit is no better, since a stored flag can drift away from the rates. Deriving the answer on each read avoids both problems. I mark the properties NotMapped, which comes from the schema annotations namespace already supplying attributes to this model, so that the absence of a column is explicit rather than left to how the persistence layer treats properties without a setter.

There are limits to keep clear. The answer speaks only about the rates held on the definition. If a plan refers to statutory risk benefits through HasRiskLaw, a flag the mapper also copies, the rates may well be empty although cover exists; that still has to be checked with whoever consumes the answer, so the comments speak of rates and not of cover in general. NoLimitSurvivorsPension and the waiting period do not influence the result either. A negative rate counts as no benefit. Because the properties are unmapped, they are meant for loaded entities and not for filters translated to SQL, and I say so once in the comment on the first of them.

Tests should pin down, for each benefit, a null illness rate with a zero accident rate giving false, zero on both sides giving false, illness only giving true and accident only giving true. Setting one benefit's rates and checking that the other four stay false is worth having too, since five near-identical getters invite a copied name. A check that the model gains no columns would guard the schema. The mapper needs no work, because it assigns named properties and none of those change.

@@ -37,18 +37,59 @@
         public decimal? DisabilityPensionRateIllness { get; set; }
         public decimal DisabilityPensionRateAccident { get; set; }
         public int? DisabilityPensionWaitingPeriodInDays { get; set; }
+        /// <summary>
+        /// True when a disability pension rate above zero is held for illness or accident.
+        /// Derived from the rates and not stored, so it cannot be used in a database query.
+        /// </summary>
+        [NotMapped]
+        public bool HasDisabilityPension
+        {
+            get { return DisabilityPensionRateIllness > 0 || DisabilityPensionRateAccident > 0; }
+        }
         public int DisabilityChildrenPensionBenefitBase { get; set; }
         public decimal? DisabilityChildrenPensionRateIllness { get; set; }
         public decimal DisabilityChildrenPensionRateAccident { get; set; }
+        /// <summary>
+        /// True when a disability children's pension rate above zero is held for illness or accident.
+        /// </summary>
+        [NotMapped]
+        public bool HasDisabilityChildrenPension
+        {
+            get { return DisabilityChildrenPensionRateIllness > 0 || DisabilityChildrenPensionRateAccident > 0; }
+        }
         public int SurvivorsPensionBenefitBase { get; set; }
         public decimal? SurvivorsPensionRateIllness { get; set; }
         public decimal SurvivorsPensionRateAccident { get; set; }
         public bool NoLimitSurvivorsPension { get; set; }
+        /// <summary>
+        /// True when a survivors' pension rate above zero is held for illness or accident.
+        /// </summary>
+        [NotMapped]
+        public bool HasSurvivorsPension
+        {
+            get { return SurvivorsPensionRateIllness > 0 || SurvivorsPensionRateAccident > 0; }
+        }
         public int OrphansPensionBenefitBase { get; set; }
         public decimal? OrphansPensionRateIllness { get; set; }
         public decimal OrphansPensionRateAccident { get; set; }
+        /// <summary>
+        /// True when an orphans' pension rate above zero is held for illness or accident.
+        /// </summary>
+        [NotMapped]
+        public bool HasOrphansPension
+        {
+            get { return OrphansPensionRateIllness > 0 || OrphansPensionRateAccident > 0; }
+        }
         public decimal? DeathCapitalRateIllness { get; set; }
         public decimal DeathCapitalRateAccident { get; set; }
+        /// <summary>
+        /// True when a death capital rate above zero is held for illness or accident.
+        /// </summary>
+        [NotMapped]
+        public bool HasDeathCapital
+        {
+            get { return DeathCapitalRateIllness > 0 || DeathCapitalRateAccident > 0; }
+        }
         public bool HasPremiumWaiver { get; set; }
         /// <summary>
         /// A nullable waiting period beside a non-nullable HasPremiumWaiver flag; nothing here ties
